In the held-order picker, pressing Enter does not take the order the cashier is looking at. The list has focus as soon as the dialog opens, and while a grid has focus Enter only moves the highlight down one row. That switches the detail panel to a different order and leaves the dialog open. Only the pick button or a double-click actually commits. The dialog's own description and comments say Enter picks. Cashiers who work from the keyboard should be able to highlight an order with the arrow keys and take it with Enter, from either grid.

The dialog sets `AcceptButton = pick` and a comment says Enter runs `PickCurrent` through the pick button. That only holds when no grid has focus. The `Shown` handler calls `_list.Focus()`, so focus is on the order list from the first moment. A DataGridView treats a plain Enter as its own navigation key: it moves the current cell one row down and marks the key as handled. The form never sees the key, so the accept button is never clicked.

The result is worse than a key that does nothing. Take three held orders with row 0 current. Today Enter makes row 1 current. `SelectionChanged` then calls `ShowDetail`, which replaces the summary and detail lines with the second order, and the dialog stays open. A second Enter moves to row 2. On the last row Enter does nothing visible. A cashier who has just checked the lines of order 0 and presses Enter to take it ends up looking at a different order. After the change, the same Enter runs `PickCurrent` on row 0: `Picked` becomes that order's JObject and `DialogResult` becomes OK. The calling page already treats that as a normal pick.

The same thing happens in `_detail`. If the cashier tabs into the product lines to read them and presses Enter, the grid moves down a line and nothing is taken. The selected order is still `_list.CurrentRow`, because the detail grid never changes the list's selection. So Enter from the detail grid can commit the same order that the summary shows.

I intercept Enter with a `KeyDown` handler attached to both grids. DataGridView raises the `KeyDown` event before its own key processing and skips that processing when the event comes back handled. Setting `Handled` is enough to stop the row change. I also set `SuppressKeyPress`, so the following KeyPress is dropped and no beep sounds when the pick is refused. I considered two other routes. Subclassing the grid to override dialog-key processing would mean a new control type just for this dialog. Moving focus to the pick button on `Shown` would break the point of that handler, which is to let the arrow keys move through the orders straight away. One shared private method on the dialog keeps the change local and reuses `PickCurrent` unchanged.

The handler only reacts when `KeyData` is exactly Enter. Shift+Enter, Ctrl+Enter and every other key keep their normal grid behaviour. That includes the arrow keys, which still move the selection and redraw the detail through `SelectionChanged`. Escape needs nothing: the grid does not claim Escape unless it is editing a cell, and these grids are probably read-only, so `CancelButton` still works.

With an empty list there is no current row. The new Enter path calls `PickCurrent`, which returns early, and the dialog stays open. This matches what the pick button already does. A broken order behaves the same as with the pick button or a double-click: it can be picked. I leave that as it is because refusing it is a separate question. When a button has focus, Enter still goes to that button as before, so Enter on a focused cancel button still cancels.

Some comments become wrong or incomplete. The file header should say that Enter commits even while either grid has focus. The comment above `AcceptButton` needs to explain that the accept button only covers Enter when focus is elsewhere, and that the grids route Enter to `PickCurrent` themselves. The `Shown` comment can say that Enter takes the highlighted order. Nothing the caller relies on changes. `Picked` is still set only by `PickCurrent`, it is still the same JObject reference that was passed in, and it is still paired with `DialogResult.OK`.

A test should open the dialog with two orders, leave focus on the list and send Enter. It should then check that the result is OK, that `Picked` is the first JObject and not the second, and that the current row never moved. A second case should move down with the arrow key first and check that Enter returns the second order. A third case should tab into the detail grid and check that Enter still returns the order selected in the list. An empty list should leave the dialog open after Enter.

@@ -3,8 +3,8 @@
  * hands the chosen object back through Picked with DialogResult.OK. Build parses each held order
  * once into a HangInfo, which is stored in its list row's Tag. ShowDetail and PickCurrent read
  * that Tag from the current row and never parse again. Changing the selection redraws the summary
- * and the detail grid. Double-click, the pick button or Enter commits; the cancel button or Escape
- * closes with Cancel.
+ * and the detail grid. Double-click, the pick button or Enter commits, including Enter pressed while
+ * either grid has focus; the cancel button or Escape closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,11 @@
             _list.SelectionChanged += (s, e) => ShowDetail();
             // A header double-click reports RowIndex -1, so it is ignored.
             _list.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) PickCurrent(); };
+            // Both grids would otherwise swallow Enter and move down a row, so they route it to
+            // PickCurrent. The detail grid commits the order selected in the list, which is the
+            // one whose lines it is showing.
+            _list.KeyDown += GridKeyDown;
+            _detail.KeyDown += GridKeyDown;
             if (_list.Rows.Count > 0) { _list.CurrentCell = _list.Rows[0].Cells[0]; _list.Rows[0].Selected = true; }
             ShowDetail();
 
@@ -135,11 +140,13 @@
             pick.Click += (s, e) => PickCurrent();
 
             Controls.AddRange(new Control[] { tip, _list, _summary, _detail, hint, cancel, pick });
-            // Enter runs PickCurrent through the pick button. With no usable row, that method
-            // returns and the dialog stays open.
+            // The pick button handles Enter while focus is outside the grids; inside them,
+            // GridKeyDown does the same. Either way Enter runs PickCurrent, and with no usable row
+            // that method returns and the dialog stays open.
             AcceptButton = pick;
             CancelButton = cancel;
-            // Focusing the list on show lets the arrow keys move through the orders at once.
+            // Focusing the list on show lets the arrow keys move through the orders at once, and
+            // Enter then takes the highlighted one.
             Shown += (s, e) => _list.Focus();
             UiKit.FitDialog(this);
         }
@@ -155,6 +162,21 @@
             if (info == null) return;
             Picked = info.Source;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// DataGridView consumes a plain Enter itself (it moves the current cell one row down), so
+        /// the form's AcceptButton never sees it while a grid has focus. This turns that Enter into
+        /// a pick; other keys and Enter with modifiers keep their normal grid behaviour.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Handled stops the grid from moving to the next row; SuppressKeyPress also drops the
+            // following KeyPress so no beep is played when there is no row to pick.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PickCurrent();
         }
 
         private void ShowDetail()
